When the XML holds strings for the device's system language, every English string is thrown away. Any key that the translation lacks then shows the hard-coded fallback passed by the calling script, not the English text from the dictionary. A partial translation therefore looks inconsistent, and the English text in the file is ignored. I want an opt-in inspector setting on the strings component that keeps English as a second source: the system language is still used first, and English fills in whatever it is missing. With the setting off, lookups should behave exactly as they do now.

At the moment `ReadXml` fills two static tables, `stringsEng` and `stringsSpec`, from the `language` elements. When it finishes it keeps only one of them. If `stringsSpec.Count > 0` it clears `stringsEng` and sets it to null. Otherwise `stringsSpec` is cleared and set to null. `GetString` follows the same either/or logic. If `stringsSpec` is not null it looks only there. The English table is consulted only in the `else` branch, when there is no system-language table at all. The comment above the final block admits the consequence: a key missing from the system-language table gets the caller's fallback, not the English text.

That is the gap. A translation that covers only some keys produces a screen where translated text sits next to literals like "MENU" or "LOST BALLS" taken from call sites. The English entries sitting in the same dictionary are never used. Callers throughout the game rely on `GetString("menu", "MENU", false)` and many similar calls, and those fallback literals were probably written as a last resort, not as the intended English copy.

I want the fix to be opt-in, because a test already pins the current behaviour. With Spanish strings loaded, `GetString("play", "Play", false)` must give "Jugar" and `GetString("not_a_key", "Fallback", false)` must give "Fallback". Keeping English around changes neither result: "not_a_key" is absent from English too, so it still falls through to the caller's value. Still, anyone who deliberately relies on the call-site literal for untranslated keys should keep that behaviour. So the default stays off.

The setting belongs on the component as a public serialized bool, next to `dictionary`, so it can be ticked in the inspector. The file assigns defaults in the constructor (`this.maxLangs = 2;`), so I set it to false there as well, to match. `GetString` is static and cannot read an instance field. I avoid needing a static flag by letting the setting act where the tables are built. When it is on, `ReadXml` simply does not drop `stringsEng` after finding system-language strings. The state of the tables then carries the decision to the lookup.

With the decision carried by the tables, `GetString` can become a plain two-step lookup. It tries `stringsSpec` first and records whether it found the key. It consults `stringsEng` only if nothing was found and the English table exists. This keeps the old behaviour with the setting off: whenever `stringsSpec` is non-null, `stringsEng` has been nulled, so the second step never fires. When `stringsSpec` is null, English is consulted just as the old `else` branch did. I considered keeping the `if/else` shape and nesting the English lookup inside the spec branch as well. That duplicates the English lookup for no gain. A `found` flag is clearer than testing `text == nameIfNull`, because a translated value could legitimately equal the fallback text, or be empty.

A few edge cases need care. If the device language is English, the `Name` check matches the `isEnglish` branch first, `stringsSpec` stays empty and is nulled, and only English is used either way. If the dictionary has a system-language element but no English one, and the setting is on, `stringsEng` stays as an empty table. Lookups then miss it harmlessly and return the caller's fallback. An empty string translated in the system language counts as found, so English does not override it. Before any `Awake`, both tables are null, and every lookup still returns the fallback. If a second instance runs `Awake`, it rebuilds the tables using its own setting. I note that in the header comment.

Here is a worked example. Suppose the English element holds `play` = "Play" and `menu` = "Menu", the Spanish element holds only `play` = "Jugar", and the device is set to Spanish. Today `GetString("menu", "MENU", false)` returns "MENU", because English was discarded. With the setting on, `stringsEng` survives. The Spanish lookup misses, the English lookup finds "Menu", and that is returned. The caller in the dialog then upper-cases it. `GetString("play", "Play", false)` returns "Jugar" in both cases. With the setting off, the first call still returns "MENU".

The `formatLine` handling at the end of `GetString` is untouched and applies to whichever value was chosen, including English fallbacks. The early break in `ReadXml` after two matching `Name` entries also stays. It already stops only after two matching `Name` entries, which are English and the system language when each appears once, so both tables are complete before the final block runs.

Several comments become wrong and need fixing. The file header says the loader "keeps only one of them". The comment before the final block says English is "dropped entirely". Both need to describe the new option. The new field gets its own short comment explaining what it does and that it is off by default.

For tests, the existing assertions should keep passing with the setting off. A new case should load a dictionary whose system-language section lacks a key present in English, turn the setting on, and assert that the English value comes back. The same key with the setting off should still return the caller's fallback. A key absent from both languages should return the fallback in either mode. A key present in both should return the system-language value, to pin the lookup order.

@@ -1,8 +1,10 @@
 /*
  * Loads localized strings from an XML TextAsset into static tables, one for English and one for
- * the device's system language, and keeps only one of them. GetString is static, so any script can
- * look up text after some instance's Awake has run. Before that, both tables are null and every
- * lookup returns its fallback. A second instance's Awake would rebuild the tables.
+ * the device's system language. By default only one of them is kept; with fallbackToEnglish set,
+ * English is kept as well and answers keys the system-language table lacks. GetString is static,
+ * so any script can look up text after some instance's Awake has run. Before that, both tables are
+ * null and every lookup returns its fallback. A second instance's Awake would rebuild the tables,
+ * using that instance's fallbackToEnglish setting.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
     public TextAsset dictionary;
 
+    // When set, English strings are kept even if system-language strings were found, and a key
+    // missing from the system language is looked up in English before the caller's fallback is
+    // used. Off by default, so only one table is kept.
+    public bool fallbackToEnglish;
+
     private static Hashtable stringsEng;
 
     private static Hashtable stringsSpec;
@@ -22,6 +29,7 @@
     public XmlLector()
     {
         this.maxLangs = 2;
+        this.fallbackToEnglish = false;
     }
 
     public virtual void Awake()
@@ -103,12 +111,16 @@
                 break;
             }
         }
-        // If any system-language string was found, English is dropped entirely. A key missing from
-        // the system-language table then gets the caller's fallback, not the English text.
+        // If any system-language string was found, English is dropped unless fallbackToEnglish is
+        // set. Without it, a key missing from the system-language table gets the caller's fallback,
+        // not the English text. With it, English stays and answers such keys.
         if (XmlLector.stringsSpec.Count > 0)
         {
-            XmlLector.stringsEng.Clear();
-            XmlLector.stringsEng = null;
+            if (!this.fallbackToEnglish)
+            {
+                XmlLector.stringsEng.Clear();
+                XmlLector.stringsEng = null;
+            }
         }
         else
         {
@@ -120,21 +132,22 @@
     public static string GetString(string name, string nameIfNull, bool formatLine)
     {
         string text = nameIfNull;
+        bool found = false;
         if (XmlLector.stringsSpec != null)
         {
             if (XmlLector.stringsSpec.Count > 0 && XmlLector.stringsSpec.ContainsKey(name))
             {
                 text = (string)XmlLector.stringsSpec[name];
+                found = true;
             }
         }
-        else
+        // English answers when there is no system-language table, and also when the key is missing
+        // from it and ReadXml kept English as a fallback.
+        if (!found && XmlLector.stringsEng != null)
         {
-            if (XmlLector.stringsEng != null)
+            if (XmlLector.stringsEng.ContainsKey(name))
             {
-                if (XmlLector.stringsEng.ContainsKey(name))
-                {
-                    text = (string)XmlLector.stringsEng[name];
-                }
+                text = (string)XmlLector.stringsEng[name];
             }
         }
         // With formatLine set, each backslash-n pair is replaced by a real newline.
